The automatic pause for a multiplayer lobby with only one participating player cannot be adjusted. Opening the menu always pauses the game, always hides the multiplayer pause button, always skips the resume delay and always suppresses the paused and resumed chat messages. A player who wants to keep the button, keep the delay or see the chat messages has to remove the plugin entirely. Each behaviour should be switchable on its own through the plugin's configuration. The defaults must keep today's behaviour, so nothing changes for people who never touch the settings.

Today `OnPauseMenuOpened` runs after the original `PauseScreenController.Awake`. When the game is multiplayer and `Run.instance.participatingPlayerCount` is 1, it first checks `PauseStopController.instance.allowMultiplayerPause` and `PauseManager.IsAbleToPause`. If both pass, it sets `isCurrentlyActive`, calls `self.ServerPauseGameButton()`, zeroes `self.resumeButtonTimer` and hides `pauseButtonObject`. The two chat hooks skip the original `SendPlayerPausedMessage` and `SendPlayerResumedMessage` whenever `isCurrentlyActive` is true. These four effects are bundled together with no way to choose among them. That is the gap: a player may want the automatic pause but prefer to keep the pause button visible, keep the normal resume delay, or still see the chat lines.

The plugin derives from `BaseUnityPlugin`, so BepInEx already gives it a `Config` file. `Config.Bind` returns a `ConfigEntry<bool>`. That needs `using BepInEx.Configuration;`, which comes from the library the file already depends on. I add four public entries next to `isCurrentlyActive`. `autoPauseEnabled` covers the pause itself, `hidePauseButton` the button, `skipResumeDelay` the timer and `suppressPauseMessages` the chat lines. All four are bound in `Awake` under a "General" section and default to true, so a fresh or untouched config behaves exactly as the code does now. I read `.Value` each time the menu opens rather than caching it in `Awake`. That way a change made through a config manager while the game runs takes effect the next time the menu opens.

I considered one master switch instead of four. Everything would then be all-or-nothing, though, and that is the rigidity this change is meant to remove. I also considered tying the chat suppression to whether the button is hidden. Those are unrelated concerns: the button is UI on the pause screen, and the messages go to the chat of every client. Separate keys keep each one understandable from its description alone.

The enabled check goes in the one-player branch, next to the other early returns and before the pause call. There is a subtlety. `isCurrentlyActive` is only cleared in the multi-player branch, so after one automatic pause in a solo lobby it stays true. If the player then turns the option off, a plain `return` would leave the flag set. The chat hooks would go on swallowing paused and resumed messages from a manual pause. So the disabled path clears the flag before returning, and the game's own pause flow and messages apply again.

The resume timer and the button hiding each get wrapped in a check of their own option. `ServerPauseGameButton` and the `isCurrentlyActive = true` assignment stay unconditional inside the enabled path. The flag still matters when the button is not hidden: it drives the chat suppression, and it tells the multi-player branch that the plugin was active. If hiding is off and a second player joins, `ShowPauseButton` is still called because the flag is set. Calling `SetActive(true)` on a button that was never hidden is harmless. Still, the comment above that call says it restores the button only if the plugin hid it earlier, and that is no longer strictly true, so I reword it to say the plugin may have hidden it.

Both chat hooks change their condition from `isCurrentlyActive` to `isCurrentlyActive && suppressPauseMessages.Value`. Their comments say that the original is skipped whenever the flag is set, and that becomes false, so both comments are updated. The same applies to the comment before `isCurrentlyActive = true`, which promises that the chat hooks suppress the paused message. That suppression now depends on the option, and the comment says so.

Take a first example: a multiplayer lobby with one participating player, multiplayer pause allowed, pausing currently possible, and all options at their defaults. Under the present lines, opening the menu pauses the game, sets `resumeButtonTimer` to 0, hides the pause button, and the paused message never reaches chat. Under the new lines every option is true, every guarded call runs, and the outcome is identical.

A second example is the same lobby with `SuppressPauseMessages` set to false. Today the paused message is dropped because `isCurrentlyActive` is true when `ServerPauseGameButton` probably triggers `SendPlayerPausedMessage`. With the new condition, `isCurrentlyActive && false` is false, `orig(playerName)` runs and the message appears. The game is still paused and the button is still hidden. With `AutoPauseEnabled` set to false instead, the branch clears `isCurrentlyActive` and returns before `ServerPauseGameButton`. The menu then opens without pausing, just as in an ordinary multiplayer game.

Branches that do not reach the one-player path are untouched. A true single-player game still does nothing. When multiplayer pausing is disallowed or `IsAbleToPause` is false, the early returns still leave the flag as it was. The multi-player branch still restores the button only when the flag is set. One edge case to note: turning off `HidePauseButton` while a screen is already hidden does nothing to that screen. The new value is read the next time a pause screen's `Awake` runs, since that is the only place the option is consulted.

No other file needs to change. The public names that other code could use, `isCurrentlyActive` and the constants, keep their names and meaning. The new entries are additions. The plugin is created in tests through `AddComponent<AutoPauseSoloMultiplayer>()`, which runs `Awake`. `Config` is expected to be available on any `BaseUnityPlugin`, so binding there should not affect that construction, though I still need to check that the test setup provides a config path. Keeping each key under one section with a short description means the generated config file is self-explanatory.

A test should pin down three things. After `Awake`, all four entries exist and default to true. With `SuppressPauseMessages` false and `isCurrentlyActive` true, the paused and resumed hooks call the original. With `AutoPauseEnabled` false, reaching the one-player branch leaves `isCurrentlyActive` false, so a later manual pause message goes through. A check that the default configuration still hides the button and zeroes the timer would guard against the defaults drifting away from today's behaviour.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using RoR2.UI;
 
@@ -12,11 +13,24 @@
         public const string PluginGUID = PluginAuthor + "." + PluginName;
         public const string PluginVersion = "1.0.0";
         public bool isCurrentlyActive;
+        public ConfigEntry<bool> autoPauseEnabled;
+        public ConfigEntry<bool> hidePauseButton;
+        public ConfigEntry<bool> skipResumeDelay;
+        public ConfigEntry<bool> suppressPauseMessages;
 
         public void Awake()
         {
             Log.Init(Logger);
             isCurrentlyActive = false;
+            // Every option defaults to true so an untouched config keeps the original behaviour.
+            autoPauseEnabled = Config.Bind("General", "AutoPauseEnabled", true,
+                "Pause the game automatically when the menu opens in a multiplayer lobby with only one participating player.");
+            hidePauseButton = Config.Bind("General", "HidePauseButton", true,
+                "Hide the multiplayer pause button while the game was paused automatically.");
+            skipResumeDelay = Config.Bind("General", "SkipResumeDelay", true,
+                "Allow the resume button to be used right away instead of after the usual multiplayer delay.");
+            suppressPauseMessages = Config.Bind("General", "SuppressPauseMessages", true,
+                "Keep the paused and resumed chat messages out of chat while the game was paused automatically.");
             // Hooking Awake means the check runs each time a pause screen is created, that is,
             // whenever the menu opens.
             On.RoR2.UI.PauseScreenController.Awake += OnPauseMenuOpened;
@@ -39,7 +53,7 @@
                 //This init has to be here, because the lobby does not know its player count at game start
                 if (isCurrentlyActive)
                 {
-                    // Only restored if this plugin hid it earlier; otherwise the button state is
+                    // Only restored if this plugin may have hidden it earlier; otherwise the button state is
                     // left as the game set it.
                     ShowPauseButton(self);
                     isCurrentlyActive = false;
@@ -49,6 +63,15 @@
             {
                 //The run has one participating player, but multiplayer is active:
                 //Normal solo behaviour
+
+                //Check if the automatic pause is turned off in the config
+                if (!autoPauseEnabled.Value)
+                {
+                    //Auto pause is disabled, normal behaviour
+                    //Clear the flag so chat messages are no longer suppressed
+                    isCurrentlyActive = false;
+                    return;
+                }
 
                 //Check if pausing is disabled
                 if (!PauseStopController.instance.allowMultiplayerPause)
@@ -64,13 +87,19 @@
                     return;
                 }
                 // Set before the pause call so the paused chat message it may trigger is
-                // suppressed by the chat hooks below.
+                // suppressed by the chat hooks below when that option is on.
                 isCurrentlyActive = true;
                 self.ServerPauseGameButton();
-                // Zeroing the timer lets the resume button be used right away instead of after the
-                // usual multiplayer delay.
-                self.resumeButtonTimer = 0;
-                HidePauseButton(self);
+                if (skipResumeDelay.Value)
+                {
+                    // Zeroing the timer lets the resume button be used right away instead of after the
+                    // usual multiplayer delay.
+                    self.resumeButtonTimer = 0;
+                }
+                if (hidePauseButton.Value)
+                {
+                    HidePauseButton(self);
+                }
             }
         }
         private void HidePauseButton(PauseScreenController screen)
@@ -83,8 +112,9 @@
         }
         private void SendPlayerPausedMessageOverride(On.RoR2.Chat.orig_SendPlayerPausedMessage orig, string playerName)
         {
-            // While the flag is set, the original is skipped, so no paused message reaches chat.
-            if (isCurrentlyActive)
+            // While the flag is set and suppression is on, the original is skipped, so no paused
+            // message reaches chat.
+            if (isCurrentlyActive && suppressPauseMessages.Value)
             {
                 //Mod is active, do nothing
             }
@@ -93,8 +123,8 @@
         private void SendPlayerResumedMessageOverride(On.RoR2.Chat.orig_SendPlayerResumedMessage orig, string playerName)
         {
             // Same rule as the paused message: the resume message is dropped while the flag is
-            // set.
-            if (isCurrentlyActive)
+            // set and suppression is on.
+            if (isCurrentlyActive && suppressPauseMessages.Value)
             {
                 //Mod is active, do nothing
             }
